The capturing strip is placed once, when the window is created, from the virtual screen and monitor layout of that moment. If the user changes resolution, or adds, removes or rearranges a monitor, the strip stays where it was. It may then no longer touch the chosen edge, or it may cover only part of it, and mouse capture along that edge stops working until the client restarts. The strip should follow display changes on its own for as long as the window exists. Whoever relies on the recorded screen area should learn when that area changes.

Today `Create` does the whole placement inline. It reads the virtual screen rectangle from `_screenApi`, calls `AdjustToRectangle` to place the strip against it, and then `AdjustToPrimaryMonitorIfNecessary` may rebuild the strip against the primary monitor and set `ScreenRectangle`. After that only input registration follows. Nothing in the class ever places the strip again, so a placement is only right for the display layout that existed when `Create` ran.

The geometry makes the failure concrete. Take the Top edge on a single 1920x1080 monitor. `AdjustToRectangle` gives x=0, y=1070 and a size of 1920x10. Suppose the user then switches to 2560x1440. The strip stays at (0,1070,1920,10). It now runs across the middle of the screen, 360 pixels above the real bottom edge, and it is 640 pixels short on the right. With the Right edge the strip sits at x=0 with a size of 10x1080, so the lower 360 pixels of the left edge are not covered. `ScreenRectangle` keeps the old values too, so any neighbouring-screen logic works with a stale area.

The placement logic itself is fine. What is missing is a trigger. The file already imports `Microsoft.Win32` without using anything from it, and `SystemEvents.DisplaySettingsChanged` in that namespace is the obvious hook. I am moving the inline placement from `Create` into one private method, `PlaceStrip(edge)`. That method reads the virtual screen, calls `AdjustToRectangle` and then `AdjustToPrimaryMonitorIfNecessary`, in the same order and with the same log line as now. `Create` calls it once, and the display-change path calls it again. This way the two placements cannot drift apart.

I also considered handling `WM_DISPLAYCHANGE` directly in `WndProc`. It would be simpler: the window is top-level, the message arrives on the right thread, and nothing needs to be unsubscribed. The drawback is ordering. The screen API probably relies on cached monitor data, and such caches are usually cleared from `SystemEvents`. A raw `WM_DISPLAYCHANGE` reaching our handle could arrive before that cache is cleared, so `GetVirtualScreenRect` and `IsRectInSingleScreen` could answer from the old layout. `DisplaySettingsChanged` is raised after the system-wide handling, so it is the safer point at which to ask about screens.

To rebuild the strip I need the edge, which today exists only as a parameter of `Create`. I store it in a `_edge` field just before the first placement. A second call to `Create` still returns early with the current handle, so it does not overwrite the edge or subscribe a second time.

Subscription order matters. I subscribe only after `RegisterInput`, at the very end of `Create`. If `SetWindowPos` fails during the first placement, `AdjustToRectangle` throws as before and `Create` ends without leaving a handler on a static event. `Destroy` stops tracking first, then unregisters input and releases the handle. A display change arriving during or after teardown therefore finds nothing subscribed. `SystemEvents` keeps its handlers in static storage, so a forgotten unsubscribe would keep the dropped instance alive and reacting forever. A `_isTrackingDisplayChanges` flag keeps start and stop idempotent, and a later `Create` after `Destroy` subscribes again cleanly.

Threading is the next concern. `SystemEvents` probably posts to the synchronization context of the thread that subscribed, which here is the WPF thread. That is not something I want to depend on, because `SetWindowPos` against this handle and any `Topmost` toggling belong to the window's thread. The handler therefore checks `window.Dispatcher.CheckAccess()`. If the call arrived on another thread, it posts the work with `BeginInvoke`; otherwise it runs directly. The handler captures `_window` into a local first, because `Destroy` can set the field to null on the UI thread at any moment.

The posted work runs later, so it checks again that `_window` is not null and that `Handle` is not zero. This covers the case where `Destroy` ran between the post and its execution. In that case the work logs a warning and does nothing.

`AdjustToRectangle` throws when `SetWindowPos` fails. During `Create` that is the intended behaviour, because it ends creation. During a display change there is no caller to receive the exception, and an unhandled exception on the dispatcher would probably take down the client. The repositioning path therefore catches the exception, logs it at error level and keeps whatever state it reached. If the first `SetWindowPos` fails, neither the window nor `ScreenRectangle` has moved. If the second one, against the primary monitor, fails, `ScreenRectangle` already holds the primary rectangle while the strip sits against the virtual screen. I accept that mismatch for a failure that should be very rare. I do not raise the change notification in either case, because nothing was confirmed.

Callers that depend on the area need to know when it changes. I add a public `ScreenRectangleChanged` event to the class. It is raised on the window's thread, only after a successful re-placement, and only when the new `ScreenRectangle` differs from the value it had before. Adding an event does not change anything existing consumers see. The DI registration of `CapturingWindow` keeps working as it is, and a consumer can subscribe when it wants to.

With the new code the Top-edge example goes like this. After the switch to 2560x1440, `PlaceStrip` reads (0,0,2560,1440) and `AdjustToRectangle` places the strip at x=0, y=1430 with a size of 2560x10. A single monitor means `ScreenRectangle` becomes (0,1430,2560,10), which differs from (0,1070,1920,10), so the event fires. With the Right edge, the old (0,0,10,1080) becomes (0,0,10,1440), and the event also fires.

`SWP_NOZORDER` is already passed to `SetWindowPos`, so a strip that `BringToTop` made topmost keeps its z-order through a re-placement. `SWP_SHOWWINDOW` shows it again, which is the same state `Create` leaves it in. `DisplaySettingsChanged` can also fire when the layout did not really change, for example on a refresh-rate change. In that case the strip is placed on the same coordinates and the equality check suppresses the event. Repeated notifications are harmless for the same reason.

The comments have to follow. The class header now says that the strip follows display changes and that `Destroy` stops that first. The `Create` summary explains where tracking starts and why. The `Destroy` summary states the new teardown order. The summary of `AdjustToPrimaryMonitorIfNecessary` notes that the monitor decision is now made again after each display change and not only once.

A test should pin down a few things, using a fake `IScreenApi` that returns one virtual rectangle at creation and a different one afterwards. After a display change the strip must be rebuilt from the new rectangles. `ScreenRectangleChanged` must fire exactly once when the area differs and not at all when it is unchanged. After `Destroy`, a display change must not touch the screen API. Raising `SystemEvents` from a test is awkward, so the repositioning may need to be driven through the handler directly, or checked by hand on a machine whose resolution can be changed.

@@ -3,9 +3,11 @@
  * of the virtual screen, takes over its native handle and registers it for raw mouse input. Each
  * WM_INPUT message reaching the handle is turned into RawInputData and raised through the Input
  * event. Create must run first, because BringToTop, RemoveFromTop and BringToForeground all use
- * the window it builds; Destroy unregisters the mouse, releases the handle and drops the window.
- * ScreenRectangle records the area the strip was placed against, switching to the primary monitor
- * when the strip crosses monitors.
+ * the window it builds. ScreenRectangle records the area the strip was placed against, switching
+ * to the primary monitor when the strip crosses monitors. While the window exists, every change of
+ * the display configuration places the strip again along the same edge and raises
+ * ScreenRectangleChanged when the recorded area moves. Destroy stops following display changes,
+ * unregisters the mouse, releases the handle and drops the window.
  */
 using Linearstar.Windows.RawInput;
 using Microsoft.Win32;
@@ -32,8 +34,17 @@
 
         private readonly IScreenApi _screenApi;
         private Window _window;
+        private DeviceLayout.Edge _edge;
+        private bool _isTrackingDisplayChanges;
 
         public event EventHandler<RawInputEventArgs> Input;
+
+        /// <summary>
+        /// Raised on the window's thread after a display change has placed the strip again and
+        /// ScreenRectangle differs from its previous value.
+        /// </summary>
+        public event EventHandler ScreenRectangleChanged;
+
         public Rectangle ScreenRectangle { get; private set; }
         public string WindowTitle { get; set; } = Resources.CapturingWindowTitle;
 
@@ -44,8 +55,9 @@
         /// <summary>
         /// A second call only logs a warning and returns the current handle, so no second window or
         /// input registration is made. Showing the window comes before WindowInteropHelper so that
-        /// WPF has created the native window whose handle is assigned. Input is registered last,
-        /// after all repositioning.
+        /// WPF has created the native window whose handle is assigned. Input is registered after
+        /// all repositioning, and display changes are followed only from then on, so a failed
+        /// placement leaves no subscription behind.
         /// </summary>
         public IntPtr Create(DeviceLayout.Edge edge)
         {
@@ -78,6 +90,172 @@
             // Get the handle
             AssignHandle(new WindowInteropHelper(_window).Handle);
 
+            // Remember the edge so that a later display change can rebuild the strip the same way.
+            _edge = edge;
+            PlaceStrip(edge);
+
+            RegisterInput();
+            StartTrackingDisplayChanges();
+
+            return Handle;
+        }
+
+        /// <summary>
+        /// Display changes stop being followed first, then input is unregistered before the handle
+        /// is released. Afterwards a new Create is needed before BringToTop or RemoveFromTop can be
+        /// used.
+        /// </summary>
+        public void Destroy()
+        {
+            StopTrackingDisplayChanges();
+            UnregisterInput();
+            DestroyHandle();
+            _window = null;
+        }
+
+        public IntPtr GetHandle()
+        {
+            return Handle;
+        }
+
+        /// <summary>
+        /// Topmost is set only after the minimize-and-restore step has run.
+        /// </summary>
+        public void BringToTop()
+        {
+            BringToForeground();
+
+            // Is there really no way to bring it to the top without hacks?!
+            _window.Topmost = true;
+        }
+
+        public void RemoveFromTop()
+        {
+            _window.Topmost = false;
+        }
+
+        private void StartTrackingDisplayChanges()
+        {
+            if (_isTrackingDisplayChanges)
+            {
+                return;
+            }
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _isTrackingDisplayChanges = true;
+        }
+
+        private void StopTrackingDisplayChanges()
+        {
+            if (!_isTrackingDisplayChanges)
+            {
+                return;
+            }
+
+            // SystemEvents keeps its handlers statically; staying subscribed would keep a destroyed
+            // window reachable and still reacting to display changes.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _isTrackingDisplayChanges = false;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            var window = _window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // The strip belongs to the window's thread, which is not necessarily the one raising
+            // this event.
+            if (!window.Dispatcher.CheckAccess())
+            {
+                window.Dispatcher.BeginInvoke(new Action(RepositionAfterDisplayChange));
+                return;
+            }
+
+            RepositionAfterDisplayChange();
+        }
+
+        /// <summary>
+        /// Places the strip again along the remembered edge. A failure is logged and leaves the
+        /// last reached placement, since there is no caller to hand it to; the event is raised
+        /// only after a successful placement that changed ScreenRectangle.
+        /// </summary>
+        private void RepositionAfterDisplayChange()
+        {
+            if (_window == null || Handle == IntPtr.Zero)
+            {
+                Logger.Log(level_enum.Warning, "Display changed after the window was destroyed");
+                return;
+            }
+
+            var previous = ScreenRectangle;
+            try
+            {
+                PlaceStrip(_edge);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(level_enum.Error, $"Repositioning after a display change failed: {ex.Message}");
+                return;
+            }
+
+            if (ScreenRectangle == previous)
+            {
+                Logger.Log("Display changed, ScreenRectangle unchanged");
+                return;
+            }
+
+            Logger.Log($"ScreenRectangle changed from {previous} to {ScreenRectangle}");
+            ScreenRectangleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Minimizes, shows and restores the window, in that order, to pull it forward.
+        /// </summary>
+        private void BringToForeground()
+        {
+            _window.WindowState = WindowState.Minimized;
+            _window.Show();
+            _window.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Every message, WM_INPUT included, still goes to the base handler. Input subscribers run
+        /// synchronously on the window's thread.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == User32.WM_INPUT)
+            {
+                var data = RawInputData.FromHandle(m.LParam);
+                Input?.Invoke(this, new RawInputEventArgs(data));
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void RegisterInput()
+        {
+            Logger.LogFunction();
+            // InputSink lets this handle receive mouse input while another window is in the
+            // foreground.
+            RawInputDevice.RegisterDevice(HidUsageAndPage.Mouse, RawInputDeviceFlags.InputSink, Handle);
+        }
+
+        private void UnregisterInput()
+        {
+            Logger.LogFunction();
+            RawInputDevice.UnregisterDevice(HidUsageAndPage.Mouse);
+        }
+
+        /// <summary>
+        /// Places the strip against the current virtual screen and, when it crosses monitors,
+        /// against the primary monitor instead. Used by Create and after every display change.
+        /// </summary>
+        private void PlaceStrip(DeviceLayout.Edge edge)
+        {
             var allDisplaysRect = _screenApi.GetVirtualScreenRect();
             Logger.Log($"VirtualScreen={allDisplaysRect}");
 
@@ -85,81 +263,6 @@
             // the primary monitor.
             var window = AdjustToRectangle(edge, allDisplaysRect);
             AdjustToPrimaryMonitorIfNecessary(edge, window);
-
-            RegisterInput();
-
-            return Handle;
-        }
-
-        /// <summary>
-        /// Input is unregistered before the handle is released. Afterwards a new Create is needed
-        /// before BringToTop or RemoveFromTop can be used.
-        /// </summary>
-        public void Destroy()
-        {
-            UnregisterInput();
-            DestroyHandle();
-            _window = null;
-        }
-
-        public IntPtr GetHandle()
-        {
-            return Handle;
-        }
-
-        /// <summary>
-        /// Topmost is set only after the minimize-and-restore step has run.
-        /// </summary>
-        public void BringToTop()
-        {
-            BringToForeground();
-
-            // Is there really no way to bring it to the top without hacks?!
-            _window.Topmost = true;
-        }
-
-        public void RemoveFromTop()
-        {
-            _window.Topmost = false;
-        }
-
-        /// <summary>
-        /// Minimizes, shows and restores the window, in that order, to pull it forward.
-        /// </summary>
-        private void BringToForeground()
-        {
-            _window.WindowState = WindowState.Minimized;
-            _window.Show();
-            _window.WindowState = WindowState.Normal;
-        }
-
-        /// <summary>
-        /// Every message, WM_INPUT included, still goes to the base handler. Input subscribers run
-        /// synchronously on the window's thread.
-        /// </summary>
-        protected override void WndProc(ref Message m)
-        {
-            if (m.Msg == User32.WM_INPUT)
-            {
-                var data = RawInputData.FromHandle(m.LParam);
-                Input?.Invoke(this, new RawInputEventArgs(data));
-            }
-
-            base.WndProc(ref m);
-        }
-
-        private void RegisterInput()
-        {
-            Logger.LogFunction();
-            // InputSink lets this handle receive mouse input while another window is in the
-            // foreground.
-            RawInputDevice.RegisterDevice(HidUsageAndPage.Mouse, RawInputDeviceFlags.InputSink, Handle);
-        }
-
-        private void UnregisterInput()
-        {
-            Logger.LogFunction();
-            RawInputDevice.UnregisterDevice(HidUsageAndPage.Mouse);
         }
 
         /// <summary>
@@ -195,7 +298,8 @@
         /// <summary>
         /// ScreenRectangle starts as the strip itself. It is replaced by the whole primary monitor
         /// rectangle only when there are several screens and the strip is not inside a single one;
-        /// the strip is then rebuilt against that monitor.
+        /// the strip is then rebuilt against that monitor. This runs again on every display change,
+        /// so the choice is made afresh from the current monitor layout.
         /// </summary>
         private void AdjustToPrimaryMonitorIfNecessary(DeviceLayout.Edge edge, Rectangle rc)
         {
